The mouse-out and release sounds play for interactions that never properly began. If the component is disabled when the pointer enters or presses, and is enabled before the pointer leaves or lets go, the player hears the end of something whose start was ignored. The same happens when it is disabled and enabled again midway, or when a second leave or release arrives on its own.

A mouse-out or release should sound only when its own mouse-over or press arrived while the component was enabled, with no disabling in between. Mouse-over, press and click sounds, and saved data, must stay as they are.

OnHover and OnPress each serve two triggers, and today each decides from three things only: whether the component is enabled at that moment, the boolean it is given, and the value of trigger. For OnMouseOver and OnPress that is enough, because they mark a beginning. OnMouseOut and OnRelease mark an ending, and nothing in either method knows whether there was a beginning to end.

The enabled check makes this visible. Take trigger set to OnRelease, with the component disabled while a button is not yet ready. OnPress(true) arrives and does nothing. The component is enabled, then OnPress(false) arrives: base.enabled is true, isPressed is false, trigger is OnRelease, so PostEvent runs. The press was ignored, yet its release is heard. OnHover has the same shape: OnHover(true) while disabled, then OnHover(false) once enabled, posts the OnMouseOut sound.

The cause is missing memory, so the component has to remember what it has accepted. I keep two private fields, pointerOver and openPresses, and both are updated only in callbacks that arrive while enabled. In the example above openPresses is still 0 when OnPress(false) comes in, so the release branch is not entered and nothing posts. With the component enabled throughout, OnPress(true) takes openPresses to 1 and OnPress(false) takes it back to 0 and posts once, exactly as now.

Hover gets a flag and press gets a count, and the difference is deliberate. Being over an object is one state, so a second OnHover(false) in a row has nothing left to end. Presses can overlap: two touches may hold the same object, giving true, true, false, false. Today that plays two release sounds with OnRelease. A flag would swallow the second one, which is a genuine release. A count goes 1, 2, 1, 0 and both still post.

The count has a limit. The callback receives only a boolean, so it cannot tell which touch is ending. If one touch goes down while disabled and another goes down after enabling, the first release to arrive uses up the one open press, whichever touch it belongs to. The number of release sounds is still right, one for one accepted press, and matching by touch would need information that the method is not given.

I considered recording the state while disabled too, and only silencing the sound. That would catch a stray second leave, but it would keep the main fault: a press made while disabled would still count, and its release after enabling would still play. Remembering only what the component reacted to, or would have reacted to under another trigger, gives a rule that is easy to state: no accepted start, no end.

That rule also needs forgetting. If the component is switched off in the middle of a press, or its object is deactivated under the pointer, the ending may never reach it. Without a reset, pointerOver would stay true or openPresses would stay above zero, and a later stray ending would be accepted. OnDisable is the natural place, since the engine raises it for both cases, so it clears both fields. The consequence is that pressing, disabling, enabling and then releasing is now silent, where the present condition posts.

The static methods here run instance methods through a handle, as InvokeOnHover does for OnHover, so OnDisable gets a matching InvokeOnDisable. Those entry points are probably listed somewhere else in the program, and it still has to be checked whether the new one must be added there. I therefore want the design to fail gently. If the reset were never called, the worst result would be an old start left open that lets a stray ending through, which is what happens today anyway.

The same thought decides what to do about repeated starts. It is tempting to use pointerOver to ignore a second OnHover(true) as well. But if a leave was ever missed, the next real mouse-over would then be dropped, and a missing sound is worse than a repeated one. So with OnMouseOver, two consecutive OnHover(true) calls still post twice, as they do now, and each OnPress(true) still posts with OnPress. Only endings become stricter.

Order inside the methods matters a little. PostEvent throws when audioEvent is not set, and what it runs could conceivably lead back into this component. I update pointerOver and openPresses before posting, so an exception does not leave a finished hover or press marked as open. The state is also tracked whatever trigger holds. Since trigger is public and can change between a press and its release, a switch to OnRelease midway still finds the press counted and plays the release sound, as it does at present.

The new fields describe the pointer at this instant and mean nothing in a saved scene, so they stay private and I add nothing to Unity_Serialize. The stored layout and the Trigger numbering are untouched. The summary on OnHover and the comment at the top of the source need to mention the pairing, because matching trigger is no longer the whole condition for an ending. Click has no counterpart that ends it, so it needs none of this.

Tests should pin the sequences rather than single calls. With OnMouseOut, true then false posts once, a lone false posts nothing, and true, false, false posts once. With OnRelease, true, true, false, false posts twice, while a press made when disabled followed by a release when enabled posts nothing. Disabling and enabling between start and end must be silent for both triggers, and a full pair afterwards must sound again. Finally, OnMouseOver and OnPress should post for every true received while enabled, repeats included, which guards against the pairing leaking into the starts.

@@ -1,8 +1,10 @@
 /*
  * Posts one audio event when the interaction selected by trigger happens; the hover, press and
  * click callbacks each check their case against trigger and do nothing while the component is
- * disabled. The trigger and the audio event's data are streamed through the shared writer and
- * reader, and static invokers run these methods on a component resolved from a handle.
+ * disabled. A mouse-out or release counts only as the end of a mouse-over or press that arrived
+ * while enabled; disabling the component forgets any that are still open. The trigger and the audio
+ * event's data are streamed through the shared writer and reader, and static invokers run these
+ * methods on a component resolved from a handle.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,14 @@
 
 	public FabricAudioEventTrigger audioEvent;
 
+	// True from a mouse-over accepted while enabled until its mouse-out. Runtime state only, so it is
+	// not part of the streamed data; the same goes for openPresses.
+	private bool pointerOver;
+
+	// Presses accepted while enabled and not released yet. A count rather than a flag, because two
+	// touches can hold the same object and each one is released on its own.
+	private int openPresses;
+
 	public SoundOnInteraction()
 	{
 	}
@@ -33,12 +43,27 @@
 	}
 
 	/// <summary>
-	/// isOver true matches OnMouseOver and false matches OnMouseOut, so one callback serves both;
-	/// audioEvent must be set or PostEvent throws.
+	/// isOver true matches OnMouseOver and false matches OnMouseOut, so one callback serves both. A
+	/// mouse-out without an accepted mouse-over before it is ignored. audioEvent must be set or
+	/// PostEvent throws.
 	/// </summary>
 	private void OnHover(bool isOver)
 	{
-		if (base.enabled && ((isOver && this.trigger == Trigger.OnMouseOver) || (!isOver && this.trigger == Trigger.OnMouseOut)))
+		if (!base.enabled)
+		{
+			return;
+		}
+		// Recorded before posting, so an exception from PostEvent cannot leave a stale state.
+		bool wasOver = this.pointerOver;
+		this.pointerOver = isOver;
+		if (isOver)
+		{
+			if (this.trigger == Trigger.OnMouseOver)
+			{
+				this.audioEvent.PostEvent();
+			}
+		}
+		else if (wasOver && this.trigger == Trigger.OnMouseOut)
 		{
 			this.audioEvent.PostEvent();
 		}
@@ -46,9 +71,25 @@
 
 	private void OnPress(bool isPressed)
 	{
-		if (base.enabled && ((isPressed && this.trigger == Trigger.OnPress) || (!isPressed && this.trigger == Trigger.OnRelease)))
+		if (!base.enabled)
 		{
-			this.audioEvent.PostEvent();
+			return;
+		}
+		if (isPressed)
+		{
+			this.openPresses++;
+			if (this.trigger == Trigger.OnPress)
+			{
+				this.audioEvent.PostEvent();
+			}
+		}
+		else if (this.openPresses > 0)
+		{
+			this.openPresses--;
+			if (this.trigger == Trigger.OnRelease)
+			{
+				this.audioEvent.PostEvent();
+			}
 		}
 	}
 
@@ -58,6 +99,16 @@
 		{
 			this.audioEvent.PostEvent();
 		}
+	}
+
+	/// <summary>
+	/// The mouse-out or release may never arrive once the component or its object is switched off, so
+	/// whatever is still open is forgotten here.
+	/// </summary>
+	private void OnDisable()
+	{
+		this.pointerOver = false;
+		this.openPresses = 0;
 	}
 
 	public override void Unity_Serialize()
@@ -98,6 +149,12 @@
 		return -1L;
 	}
 
+	public static unsafe long InvokeOnDisable(long instance, long* args)
+	{
+		((SoundOnInteraction)GCHandledObjects.GCHandleToObject(instance)).OnDisable();
+		return -1L;
+	}
+
 	public static unsafe long InvokeOnHover(long instance, long* args)
 	{
 		((SoundOnInteraction)GCHandledObjects.GCHandleToObject(instance)).OnHover(*(sbyte*)args != 0);
